Every logo drawn by QuavotraLogo puts the same three gradient ids into the page. As soon as a page holds two logos, those ids are duplicated, and the fill of one logo can end up depending on the definitions inside another, including one that is hidden or about to be removed. Each logo should be self-contained: its shapes should use only its own gradients, however many logos the page holds, and its ids should stay the same for as long as that logo lives. Colours, geometry and the public parameter stay as they are. The present fixed ids will no longer appear in the page.

The gradient definitions are one constant string, with the ids paint0_linear_829_4416, paint1_linear_829_4416 and paint2_linear_829_4416 written into it, and the shapes refer to those ids by url. Both strings go into the svg element unchanged on each render. That is fine for a single logo, but an id belongs to the whole document and not to the svg element it sits in. The component behaves as if it were alone on the page, and nothing makes that true.

Take a page with a header logo and a second one in a dialog. Today both contain a gradient called paint2_linear_829_4416, and both have a shape filled with url(#paint2_linear_829_4416). A browser normally resolves such a reference to the first match in the document, so the dialog logo borrows the header's gradient. Because the definitions are identical, this usually looks right. If the header logo sits in a hidden subtree, though, some browsers treat its gradient as unusable, and the dialog logo falls back to the flat #EF3E33 underneath. The solid copy softens the failure, but the logo still changes appearance because of an element it has nothing to do with.

The remedy is to give every instance its own id ending. For the same page, the header's third gradient becomes paint2_ followed by 32 hexadecimal digits, and the dialog's becomes paint2_ followed by a different 32. Within one logo, the shapes and the definitions receive the same ending, so each reference finds its own definition. The paint prefix comes first, so an id never starts with a digit. I leave the path data alone and swap the ending with a plain Replace; _linear_829_4416 is specific enough that it cannot collide with path coordinates.

For the ending itself, a static running number would be shorter and easier to read in the page. It is only unique within one process, however, and a Blazor page can mix markup rendered on the server with components running in the browser, where both counters would start from the same value. Whether this program ever does that still has to be checked, but a Guid removes the question at almost no cost. Dropping the gradient and keeping only the flat fill would also end the clash, but it would change how the logo looks.

Timing matters as much as uniqueness. If the ending were chosen inside BuildRenderTree, each render would produce two new strings, and the renderer would replace both markup blocks even when nothing had changed. I therefore prepare the strings in the constructor and keep them in readonly fields, so that later renders pass the same content again. Neither string depends on CssClass, so there is no need to wait until parameters are set. The price is one copy of the path markup per logo, which is small for a component that probably appears only a few times on a page.

The three gradient definitions differ only in their number, so I build them through one small method instead of repeating the text. The coordinates 0.296387 and 41.2964 and the two stop colours then stand in one place, which also protects the single fade shared by all three shapes. Line breaks between the definitions stay where they are, so apart from the ids the markup is the same as before. The comments that call the strings constant, or that ask for ids to be matched by hand, have to follow. A stylesheet or script that refers to the old ids from outside would stop finding them; I think that is unlikely, but it deserves a search.

A test should render two logos together and check that no id occurs twice, and that every url reference inside an svg element matches a gradient defined in that same element. It should also render one logo again with a different CssClass and check that its ids have not moved. Finally, it should confirm that _linear_829_4416 is absent from the output, since a leftover would mean that some shape had missed the swap.

@@ -1,9 +1,10 @@
 /*
  * Draws the chain logo as an inline SVG with a fixed 112 by 42 viewBox, so it scales to whatever
- * size its CSS class gives it. The shapes and gradient definitions are constant markup strings
- * written straight into the svg element. This keeps the render tree to a single element holding
- * two raw markup blocks.
+ * size its CSS class gives it. The shapes and gradient definitions are markup strings, prepared
+ * once per instance so that no two logos on a page share gradient ids, and written straight into
+ * the svg element. This keeps the render tree to a single element holding two raw markup blocks.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Holds three shapes, each written twice: first with a solid fill, then with a gradient
-        /// fill that refers to an id in Gradients. The gradient copy is painted over the solid one.
+        /// fill whose id ends in SharedIdEnding. The gradient copy is painted over the solid one.
         /// If a gradient id does not resolve, SVG leaves that copy unpainted and the solid fill
         /// stays visible.
         /// </summary>
@@ -30,17 +31,36 @@
             "<path d=\"M101.785 10.4278H81.171V31.1843H92.3324C92.8157 31.2004 93.2928 31.0724 93.7035 30.8166C94.0782 30.5824 94.3794 30.247 94.5724 29.8489C94.7831 29.3945 94.8887 28.8984 94.8814 28.3974C94.8985 27.6914 94.6582 27.0033 94.2055 26.4621C93.9683 26.2042 93.6778 26.0013 93.3543 25.8676C93.0308 25.7339 92.682 25.6726 92.3324 25.6879H83.3917V15.9822H94.3503C95.7944 15.9671 97.2244 16.2676 98.5407 16.8628C99.8495 17.438 101.021 18.2857 101.978 19.3497C102.986 20.4758 103.761 21.7915 104.257 23.2204C104.836 24.8434 105.121 26.5575 105.097 28.2813C105.092 29.8923 104.808 31.4903 104.257 33.0035C103.721 34.4582 102.941 35.8099 101.949 36.9999C101.011 38.1511 99.8519 39.102 98.5407 39.7965C97.2662 40.4692 95.8487 40.8243 94.4083 40.8319H70.9462V10.4278L81.171 0.75119H112L101.785 10.4278Z\" fill=\"url(#paint2_linear_829_4416)\"></path>\n";
 
         /// <summary>
+        /// The ending of every gradient id written in Paths. Each instance swaps it for its own.
+        /// </summary>
+        private const string SharedIdEnding = "_linear_829_4416";
+
+        private readonly string instancePaths;
+        private readonly string instanceGradients;
+
+        /// <summary>
+        /// Prepares the markup once, because ids that changed between renders would make the
+        /// renderer replace both markup blocks every time.
+        /// </summary>
+        public QuavotraLogo() {
+            // A running number could repeat when one page holds logos rendered by different
+            // processes.
+            string idEnding = "_" + Guid.NewGuid().ToString("N");
+            instancePaths = Paths.Replace(SharedIdEnding, idEnding);
+            instanceGradients = "<defs>" + BuildGradient(0, idEnding) + "\n" +
+                BuildGradient(1, idEnding) + "\n" +
+                BuildGradient(2, idEnding) + "</defs>";
+        }
+
+        /// <summary>
         /// Each gradient runs vertically in user-space units over the logo's full height, so all
         /// three shapes share one continuous fade rather than each fading over its own height. The
-        /// ids here must match the url references in Paths exactly.
+        /// shape number must match the one after "paint" in the url references in Paths.
         /// </summary>
-        private const string Gradients =
-            "<defs><linearGradient id=\"paint0_linear_829_4416\" x1=\"56\" y1=\"0.296387\" x2=\"56\" y2=\"41.2964\" gradientUnits=\"userSpaceOnUse\"><stop stop-color=\"#EF3E33\"></stop>\n" +
-            "<stop offset=\"1\" stop-color=\"#A5251D\"></stop></linearGradient>\n" +
-            "<linearGradient id=\"paint1_linear_829_4416\" x1=\"56\" y1=\"0.296387\" x2=\"56\" y2=\"41.2964\" gradientUnits=\"userSpaceOnUse\"><stop stop-color=\"#EF3E33\"></stop>\n" +
-            "<stop offset=\"1\" stop-color=\"#A5251D\"></stop></linearGradient>\n" +
-            "<linearGradient id=\"paint2_linear_829_4416\" x1=\"56\" y1=\"0.296387\" x2=\"56\" y2=\"41.2964\" gradientUnits=\"userSpaceOnUse\"><stop stop-color=\"#EF3E33\"></stop>\n" +
-            "<stop offset=\"1\" stop-color=\"#A5251D\"></stop></linearGradient></defs>";
+        private static string BuildGradient(int shape, string idEnding) {
+            return "<linearGradient id=\"paint" + shape + idEnding + "\" x1=\"56\" y1=\"0.296387\" x2=\"56\" y2=\"41.2964\" gradientUnits=\"userSpaceOnUse\"><stop stop-color=\"#EF3E33\"></stop>\n" +
+                "<stop offset=\"1\" stop-color=\"#A5251D\"></stop></linearGradient>";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "svg");
@@ -56,8 +76,8 @@
             builder.AddAttribute(6, "xmlns", "http://www.w3.org/2000/svg");
             // AddMarkupContent inserts these strings as raw markup without escaping, so they must
             // stay well-formed SVG.
-            builder.AddMarkupContent(7, Paths);
-            builder.AddMarkupContent(8, Gradients);
+            builder.AddMarkupContent(7, instancePaths);
+            builder.AddMarkupContent(8, instanceGradients);
             builder.CloseElement();
         }
     }
